When the GameInfo bundle holds more than one plist, the loaded game data depends on the order in which the assets come out. A second plist with its own EntityGroups or MasterValues replaces the whole table from GameInfo.plist, so entity groups vanish. A top-level ocNNN key also overrides the plist named after that group. Every plist's data should end up in the tables, whatever the order. Where values collide, GameInfo.plist's should stand, then those of the other plists by name. A plist named after an entity group should always supply that group.

ReadGameInfoBundle promises, in its comment, GameInfo.plist's keys with any other plist's keys merged in. What it does is weaker. For each plist that is not a group plist, it copies every top-level entry with gameInfo[entry.Key] = entry.Value. That is an assignment per key, so for any key that two plists share, the one read later wins and the earlier value is lost.

The loss matters because the top-level values are large tables. EntityGroups holds all the groups under one key, and LoadGameInfo takes g_hashEntityGroups directly from it. Replacing that single key replaces every group at once, not only the groups that the second plist means to add.

Take a GameInfo plist whose EntityGroups holds oc17, oc89 and oc134, and a second plist whose EntityGroups holds only oc132. If GameInfo is read first, the present loop ends with EntityGroups containing oc132 alone, and the other three groups are gone. If GameInfo is read second, the result is oc17, oc89 and oc134, and oc132 is gone. Mission reads g_hashEntityGroups["oc89"] and casts its entities without a check, so the first order is not a harmless one.

The order comes from bundle.LoadAll, and nothing in this method controls it. I do not want the meaning of the data to rest on how the bundle happens to list its assets. So I collect the parsed plists with their names first and combine them once they are all in. The sort puts GameInfo ahead and orders the others by name with an ordinal comparison, which settles collisions between two supplementary plists as well.

The combining step must go deeper than the top level. If I only stopped overwriting existing keys, GameInfo's EntityGroups would survive but oc132 would still be dropped. MergeMissing therefore adds a key that the target lacks, and when both sides hold a Hashtable under the same key it descends into them. With the example above, both read orders now give oc17, oc89, oc132 and oc134.

For anything that is not a table on both sides, the value already present stays. Levels and the tutorial lists are read as ArrayList, and appending one list to another would shift positions that callers index by step number, as UIController does with g_pszShipTutorialInfo[stepCount]. Keeping GameInfo's list whole is the safe reading. If GameInfo has no such list, the first other plist by name supplies it.

Descending all the way means that an entity present in two plists is also filled in field by field. If GameInfo gives an entity a cost of 5 and another plist gives the same entity a cost of 8 plus an extra field, the result keeps 5 and gains the extra field. I considered stopping at the level of entities, but that would need the merge to know the shape of each table. One rule for all levels is easier to predict: a supplementary plist may add, never replace.

There is a second route by which groups get overwritten. LoadGameInfo also accepts entity groups as top-level keys beginning with oc, and writes them over g_hashEntityGroups after EntityGroups has been taken. Suppose the bundle has a plist named oc17, and another plist carries a top-level oc17 table. ReadGameInfoBundle puts the named plist's table into EntityGroups, and then LoadGameInfo replaces it with the top-level one. That contradicts the comment, which says that a plist named after a group is taken as that group.

To close that route, each collected plist has its top-level group tables moved under its own EntityGroups before it is merged. Inside a single plist the top-level table still replaces the one of the same name in EntityGroups, which is the result LoadGameInfo gives today. After that, all groups take part in the same merge, and the unchanged loop at the end of ReadGameInfoBundle lays the named group plists on top. The named oc17 plist then stands, because no top-level oc17 table remains to overwrite it.

I keep the top-level handling in LoadGameInfo, because the method is public and may be given a table that has not passed through ReadGameInfoBundle. Both places need the same test for what counts as a group, so I put it in IsEntityGroup and use it in both, with the same prefix and type check. Removing keys from the table inside LoadGameInfo would be tempting for sharing more code, but it would alter a table that belongs to the caller.

Two details need care. MoveEntityGroups cannot remove keys from a Hashtable while enumerating it, so it gathers them first and removes them afterwards. The GameInfo plist is recognised as either GameInfo or GameInfo.plist, because an asset name may or may not keep the inner extension. If neither name is in the bundle, the plists are merged purely by name, so the data still loads. The method still returns null when no plist is readable, since the any check stands before the merge.

A test should feed the same plists in both orders and compare the resulting tables. It should cover disjoint groups inside EntityGroups, a scalar that differs in MasterValues, a Levels list present in both plists, and a group given both as a named plist and as a top-level key. A bundle with only GameInfo should yield the same tables through LoadGameInfo as before: merging it into an empty table copies its keys, and moving its top-level groups earlier gives the same groups that LoadGameInfo would have picked up.

@@ -296,8 +296,9 @@
 			Debug.Log("MainDriver: all bundles in; the game scene is not in the build");
 	}
 
-	// The GameInfo bundle's plists: GameInfo.plist's keys, any other plist's keys merged in, and a
-	// plist named after an entity group (ocNNN) taken as that group. Null when none is readable.
+	// The GameInfo bundle's plists: GameInfo.plist's keys, any other plist's keys merged in (they add
+	// to its tables and replace nothing, whatever order the bundle gives them in), and a plist named
+	// after an entity group (ocNNN) taken as that group. Null when none is readable.
 	Hashtable ReadGameInfoBundle()
 	{
 		AssetBundle bundle = BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.GAME_INFO);
@@ -305,6 +306,7 @@
 			return null;
 		Hashtable gameInfo = new Hashtable();
 		Hashtable groups = new Hashtable();
+		List<KeyValuePair<string, Hashtable>> plists = new List<KeyValuePair<string, Hashtable>>();
 		bool any = false;
 		foreach (UnityEngine.Object asset in bundle.LoadAll(typeof(TextAsset)))
 		{
@@ -321,11 +323,16 @@
 				groups[name] = table;
 				continue;
 			}
-			foreach (DictionaryEntry entry in table)
-				gameInfo[entry.Key] = entry.Value;
+			plists.Add(new KeyValuePair<string, Hashtable>(name, table));
 		}
 		if (!any)
 			return null;
+		plists.Sort(ComparePlists);
+		foreach (KeyValuePair<string, Hashtable> plist in plists)
+		{
+			MoveEntityGroups(plist.Value);
+			MergeMissing(gameInfo, plist.Value);
+		}
 		Hashtable entityGroups = gameInfo["EntityGroups"] as Hashtable ?? new Hashtable();
 		foreach (DictionaryEntry entry in groups)
 			entityGroups[entry.Key] = entry.Value;
@@ -333,15 +340,70 @@
 		return gameInfo;
 	}
 
+	// GameInfo.plist comes first, the other plists after it in the order of their names.
+	static int ComparePlists(KeyValuePair<string, Hashtable> a, KeyValuePair<string, Hashtable> b)
+	{
+		bool aIsMain = IsMainPlist(a.Key);
+		bool bIsMain = IsMainPlist(b.Key);
+		if (aIsMain != bIsMain)
+			return aIsMain ? -1 : 1;
+		return string.CompareOrdinal(a.Key, b.Key);
+	}
+
+	static bool IsMainPlist(string plistName)
+	{
+		return plistName == "GameInfo" || plistName == "GameInfo.plist";
+	}
+
+	// An entity group given as a plist's top-level key (ocNNN).
+	static bool IsEntityGroup(DictionaryEntry entry)
+	{
+		return entry.Key.ToString().StartsWith("oc") && entry.Value is Hashtable;
+	}
+
+	// Moves a plist's top-level entity groups under its EntityGroups, over any of the same name there.
+	static void MoveEntityGroups(Hashtable table)
+	{
+		Hashtable entityGroups = table["EntityGroups"] as Hashtable ?? new Hashtable();
+		List<object> moved = new List<object>();
+		foreach (DictionaryEntry entry in table)
+		{
+			if (!IsEntityGroup(entry))
+				continue;
+			entityGroups[entry.Key.ToString()] = entry.Value;
+			moved.Add(entry.Key);
+		}
+		foreach (object key in moved)
+			table.Remove(key);
+		if (moved.Count > 0)
+			table["EntityGroups"] = entityGroups;
+	}
+
+	// Adds to target what only source has, table by table; a value target already has stays.
+	static void MergeMissing(Hashtable target, Hashtable source)
+	{
+		foreach (DictionaryEntry entry in source)
+		{
+			if (!target.ContainsKey(entry.Key))
+			{
+				target[entry.Key] = entry.Value;
+				continue;
+			}
+			Hashtable targetTable = target[entry.Key] as Hashtable;
+			Hashtable sourceTable = entry.Value as Hashtable;
+			if (targetTable != null && sourceTable != null)
+				MergeMissing(targetTable, sourceTable);
+		}
+	}
+
 	// Reads the GameInfo plist's tables.
 	public void LoadGameInfo(Hashtable gameInfo)
 	{
 		g_hashEntityGroups = gameInfo["EntityGroups"] as Hashtable ?? new Hashtable();
 		foreach (DictionaryEntry entry in gameInfo)
 		{
-			string key = entry.Key.ToString();
-			if (key.StartsWith("oc") && entry.Value is Hashtable)
-				g_hashEntityGroups[key] = entry.Value;
+			if (IsEntityGroup(entry))
+				g_hashEntityGroups[entry.Key.ToString()] = entry.Value;
 		}
 		g_hashMasterValue = gameInfo["MasterValues"] as Hashtable ?? new Hashtable();
 		RoomBoostValues.LoadFromMasterValues(g_hashMasterValue);
